If the first start stops after the statistics tables exist but before the two partial indexes on UserActivityTrackRecords are finished, no later start repairs it, because an existing schema gets only its view checked. Reads that filter on IsAggregated then probably stay slow for good. Every start should leave both indexes present and usable, including when a broken build left an invalid one behind. Instances starting together must not destroy each other's work, and a large table must not make the build time out. A database without that table should start as it does today. One slower start for the repair is acceptable.

InitializeIfNeededAsync treats an existing schema as proof that initialization has finished. When EnsureCreatedAsync returns false and CheckSchemaExistsAsync returns true, checkSchemaExists is true, the method ensures the LatestVersionMaterials view and returns. The loop over MakeIndexesSql sits after that return, so it runs only on the start that also creates the tables.

That assumption fails because the steps are not one unit. The tables are committed first, then the view is made, and then each index statement runs as a command of its own. The process can be stopped, or a command can fail, between any two of these steps. The view recovers on the next start because it has its own existence check on both paths, but the indexes have no such second chance.

Take a first start where isCreated is true and the process dies just before the index loop. On the second start isCreated is false and the schema query finds a row, so checkSchemaExists is true and the present method returns after the view. Both indexes are still missing, and the third and every later start repeat the same path. With the new flow, isSchemaMissing is false on the second start, so the create script is skipped, and the view and both indexes are ensured.

Removing the early return is therefore the core of the change. The create script must still run only when EnsureCreatedAsync created nothing and the schema is absent. I fold both conditions into isSchemaMissing, and the short-circuit stays: if isCreated is true, the schema query does not run. After that, the view and the indexes are ensured on one common path.

Running the same index statements again is not quite enough. When CREATE INDEX CONCURRENTLY fails or is interrupted, PostgreSQL keeps the index entry and marks it invalid, and queries do not use it. IF NOT EXISTS looks only at the name, so it accepts that remnant and builds nothing. Invalid indexes have to be found through indisvalid in pg_index and dropped first.

Suppose ix_useractivity_is_not_aggregated_id is valid and ix_useractivity_is_aggregated_id is invalid. Today a start on the existing schema touches neither of them. With the new code the lookup returns one name, so the statement list holds three entries: the drop of ix_useractivity_is_aggregated_id and then the two create statements. The first create finds its index and does nothing, and the second one builds the missing index.

I limit the lookup to the two index names and the olimpstat schema. An administrator may have an invalid index of their own on the same table, and this class has no business dropping it. The cost is that the names now stand in two constants, so someone who adds a third index must extend both. I accept that, because deriving the names from the SQL text would need parsing that two fixed names do not justify.

REINDEX INDEX CONCURRENTLY would be another way to repair an invalid index. It needs PostgreSQL 12 or later, and an interrupted run can leave an extra invalid index under a different name. Dropping and creating reuses the create statements that the class already relies on. I use the concurrent form of the drop as well, so that reads and writes on the table are not blocked for the whole operation.

The drop brings a new hazard. An index that another instance is building at this moment also has indisvalid set to false, so a second instance could take it for a remnant. I guard the work with a session advisory lock. The instance that gets the lock does the lookup, the drops and the builds, and any other instance moves on without touching the indexes. It may run for a while before they are ready, but missing indexes affect only speed.

The lock has to be tried rather than awaited. CREATE INDEX CONCURRENTLY waits for older snapshots in the same database, and a session blocked in pg_advisory_lock holds one. The builder would then wait for the session that is waiting for the builder. pg_try_advisory_lock answers at once and avoids that. I release the lock in a finally block, because a pooled connection can outlive the context and would otherwise keep it. If the connection itself breaks, the server ends the session and frees the lock, although the failing unlock command may then hide the first exception.

Databases that start today should not begin to fail because of this. A schema from an older model might lack UserActivityTrackRecords altogether, since EnsureCreatedAsync does not add tables to a database that already has some. CREATE INDEX would throw there, while the present early return lets the start pass that point. The lock query therefore has a to_regclass condition. Without the table it yields no row, ExecuteScalarAsync returns null, and the method returns without taking the lock. A table that exists but lacks the IsAggregated column would still throw, which I leave alone because reads that filter on that column would fail anyway.

Timing changes too. So far the indexes are built right after the tables, when there are hardly any rows. A repair may meet a table that has been filling for months, and the provider's default command timeout could cancel the build and leave yet another invalid index. I set CommandTimeout to 0 for this work, which is the last use of the command. The price is that a long open transaction elsewhere can hold up the start, because the concurrent build waits for it. The program resolves this initializer from a scope in its startup code, so the delay probably falls before it serves requests. I prefer one slow start to a build that is cancelled every time.

The rest of the contract stays as it is. The constructor and InitializeIfNeededAsync keep their signatures, a failed index statement still throws, and each statement still runs alone because PostgreSQL rejects CONCURRENTLY in a transaction block or in a pipeline of several statements. The single command is still shared, so the reader over the invalid names is closed before the first drop runs. The comments that say the indexes are made only with the tables have to change as well.

Tests need a real PostgreSQL server, since indisvalid and advisory locks have no counterpart in an in-memory provider. One should drop both indexes from an initialized database, run the initializer again and expect two valid indexes. Another should leave an invalid index behind, for example by cancelling a build, and expect it to be valid afterwards. A third should hold the advisory lock from a second connection and expect the initializer to return without changing any index. A last one should remove the table but keep the schema and the view, and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Prepares the local statistics database at startup. EnsureCreatedAsync first creates the database
- * and tables when needed. If it reports nothing created and the schema already exists, only the
- * LatestVersionMaterials view is ensured. Otherwise the model's create script runs when needed,
- * then the view is ensured, then two partial indexes are built. One DbCommand on an explicitly
+ * and tables when needed. If it reports nothing created and the schema is missing, the model's
+ * create script runs. Every start then ensures the LatestVersionMaterials view and two partial
+ * indexes, replacing an index that an interrupted build left invalid. One DbCommand on an explicitly
  * opened connection is reused for every statement by resetting CommandText, so each reader must be
  * closed before the next statement runs.
  */
@@ -29,7 +29,8 @@
     /// <summary>
     /// Partial indexes on Id for unaggregated and aggregated rows, matching the aggregated
     /// repository's filter on IsAggregated ordered by Id; the text is split on ';', so no single
-    /// statement may contain a semicolon.
+    /// statement may contain a semicolon. IF NOT EXISTS also accepts an invalid index of the same
+    /// name, so invalid ones are dropped first; a new index must be named in FindInvalidIndexesSql.
     /// </summary>
     private const string MakeIndexesSql =
         @"
@@ -39,6 +40,27 @@
 CREATE INDEX CONCURRENTLY IF NOT EXISTS ix_useractivity_is_aggregated_id ON olimpstat.""UserActivityTrackRecords"" (""Id"") 
 WHERE ""IsAggregated"" = True;
 ";
+
+    /// <summary>
+    /// Names those of the indexes above that a failed or interrupted concurrent build left invalid.
+    /// </summary>
+    private const string FindInvalidIndexesSql = @"
+select c.relname
+from pg_catalog.pg_index x
+join pg_catalog.pg_class c on c.oid = x.indexrelid
+join pg_catalog.pg_namespace n on n.oid = c.relnamespace
+where not x.indisvalid and n.nspname = 'olimpstat'
+    and c.relname in ('ix_useractivity_is_not_aggregated_id', 'ix_useractivity_is_aggregated_id');";
+
+    /// <summary>
+    /// Returns true when this session got the lock, false when another session holds it, and no
+    /// row when the table is missing. The key must match UnlockIndexesSql.
+    /// </summary>
+    private const string TryLockIndexesSql = @"
+select pg_try_advisory_lock(5417203986)
+where to_regclass('olimpstat.""UserActivityTrackRecords""') is not null;";
+
+    private const string UnlockIndexesSql = "select pg_advisory_unlock(5417203986);";
 
     private readonly DbContextOptions<CalvanexStatLocalDbContext> _dbContextOptions;
 
@@ -52,8 +74,7 @@
         await using var context = new CalvanexStatLocalDbContext(_dbContextOptions);
 
         // This is true when EF created the database or its tables here, and false when the
-        // database already held tables. Where the schema already exists only the view is made (and
-        // the method returns there); the indexes are made only with the tables.
+        // database already held tables. The view and the indexes are ensured in both cases.
         var isCreated = await context.Database.EnsureCreatedAsync();
 
         // Opening here keeps every command below on the same connection.
@@ -62,30 +83,18 @@
         await using var command = context.Database.GetDbConnection().CreateCommand();
 
         // Short-circuits, so the schema query runs only when EnsureCreatedAsync created nothing.
-        var checkSchemaExists = !isCreated && await CheckSchemaExistsAsync(command);
-        
-        if (checkSchemaExists)
-        {
-            await MakeLatestVersionMaterialsViewIfNeededAsync(command).ConfigureAwait(false);
-            return;
-        }
+        var isSchemaMissing = !isCreated && !await CheckSchemaExistsAsync(command);
 
-        // Reached when the database already had tables but this schema is missing, so EF's
-        // generated script creates the model's tables there.
-        if (!isCreated)
+        // The database already had tables but this schema is missing, so EF's generated script
+        // creates the model's tables there.
+        if (isSchemaMissing)
         {
             command.CommandText = context.Database.GenerateCreateScript();
             await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
         await MakeLatestVersionMaterialsViewIfNeededAsync(command).ConfigureAwait(false);
 
-        // PostgreSQL rejects CREATE INDEX CONCURRENTLY inside a transaction block or a pipeline of
-        // several statements, so each statement runs as a command of its own.
-        foreach (var sql in MakeIndexesSql.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            command.CommandText = sql;
-            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-        }
+        await MakeIndexesIfNeededAsync(command).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -133,4 +142,51 @@
 
         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Drops the partial indexes that are invalid, then builds those that are missing. Does nothing
+    /// when the table is missing or another instance is already doing this work.
+    /// </summary>
+    private static async Task MakeIndexesIfNeededAsync(DbCommand command)
+    {
+        // An index still being built also looks invalid, so only the lock holder may drop one. The
+        // lock is tried, not awaited: a concurrent build would wait for the waiting session.
+        command.CommandText = TryLockIndexesSql;
+        if (await command.ExecuteScalarAsync().ConfigureAwait(false) is not true)
+        {
+            return;
+        }
+
+        // The table may already hold many rows, and a timeout would leave an invalid index again.
+        command.CommandTimeout = 0;
+        try
+        {
+            var statements = new List<string>();
+
+            command.CommandText = FindInvalidIndexesSql;
+            await using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
+            {
+                while (await reader.ReadAsync())
+                {
+                    statements.Add($"DROP INDEX CONCURRENTLY IF EXISTS olimpstat.{reader.GetString(0)}");
+                }
+            }
+
+            statements.AddRange(MakeIndexesSql.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            // PostgreSQL rejects CONCURRENTLY inside a transaction block or a pipeline of several
+            // statements, so each statement runs as a command of its own.
+            foreach (var sql in statements)
+            {
+                command.CommandText = sql;
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // A pooled connection outlives the context, so the lock is released explicitly.
+            command.CommandText = UnlockIndexesSql;
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+    }
 }
